Opening the element-info selection can destroy it. When the saved selection file exists but cannot be read, the controller falls back to Level and immediately writes that default over the file, so the user's real choice is gone even if the problem was temporary. CheckFilterSelected4Delete, which only asks a question, can cause the same write and can also create a file nobody asked for.

The default should be saved only when nothing was saved before, and never by CheckFilterSelected4Delete. Callers should still receive Level as the default selection in all these cases.

GetFilter hands out the catalogue and then tries to read the user's selection through filter.DeserializeSelected(). Any exception from that read lands in a bare catch that sets filterSelected to null. A null selection then leads to a fresh ElementFilterSelected holding only "Level", which goes straight to filter.SerializeSelected. The comment above the read says it openly: an unreadable file and a missing file are treated the same.

For the value handed back, that equality is reasonable, because the caller needs something to work with and Level is a sensible start. For the write it is wrong. A missing file has nothing to lose, while a file that exists and fails to read may hold a selection the user put together by hand. Writing the default at that moment turns a failed read into a permanent loss, and the bare catch means nobody is told.

Take a saved selection of "Level", "Mark" and "Host Type" in a file that is briefly unreadable. Under the present lines the read throws, filterSelected becomes null, the default is built, and SerializeSelected stores ["Level"] under the same serializationName if the write goes through. The next call reads that file without trouble and returns ["Level"]. The other two names are gone, although the file might have been readable a second later.

With the new lines the same failed read still gives the caller ["Level"], but the file is left alone. If the cause passes, the next GetFilter call reads all three names again. If the file is truly damaged, each call keeps returning the default until a selection is saved by some other route, which probably happens when the user confirms a choice. Until then the damaged file also stays available for a repair by hand.

The second half of the problem sits in CheckFilterSelected4Delete. It compares selected names with parameter names and returns a list, so a caller has every reason to think of it as a pure question. Yet it runs GetFilter, and its own comment admits that with no readable selection the call writes the default. A check made before the user has ever opened the selection therefore creates a file, and a check against an unreadable one can overwrite it.

To tell the two failures apart I look at the exception type. FileNotFoundException and DirectoryNotFoundException mean there is nothing saved under that name; anything else means a read was attempted on something that is there or might be. Moving the read into a small private method, ReadSavedSelection, keeps these catches out of GetFilter, and its out value isUnreadable carries the one fact the caller needs. A null result without an exception keeps its present meaning of no saved selection, so the default is still written in that case.

I considered testing for the file with File.Exists before reading. The controller only knows serializationName, though, and the filter does the actual reading, probably after combining the name with a folder of its own. Rebuilding that path here would duplicate a rule that belongs to the filter and would go wrong silently if the rule changed. Judging by the exception asks the filter itself what happened.

The choice of which exceptions count as missing is deliberately narrow. Should DeserializeSelected wrap a missing file in some other exception, the new code calls it unreadable and skips the write. That costs little: the caller still gets Level, and the next call simply builds the same default again. The opposite mistake, calling a damaged file missing, is the one that loses data, so the doubtful cases fall on the safe side.

One point still has to be checked: whether DeserializeSelected swallows read errors itself and returns null. If it does so for a damaged file, this controller cannot distinguish that from an empty start and the overwrite remains for that case. The existing try around the call suggests that exceptions do come through, so I rely on that and keep the null path as it is.

For the check, the obvious route is to bypass GetFilter and read the selection directly. That would break the class's own design, because GetFilter is overridden: BidDataSortControler and ElementInfoBidDataController both derive from this controller and supply their own version. CheckFilterSelected4Delete has to keep calling the virtual method so that a derived controller's selection is the one examined. Changing the signature of GetFilter to carry an option is out for the same reason, since every override would stop matching.

So I use a private field, saveDefaultSelection, which is true by default and false only while the check runs. GetFilter writes the default when the read was not unreadable and the field is true. The check restores it in a finally block, because an override could throw and a controller left with the switch off would never save a default again. The cost is a second piece of state on an object that had only one, and the comment at the top of the file needs to say so.

ElementInfoBidDataController also declares a CheckFilterSelected4Delete of its own that calls GetFilter, so a call through that type does not pass through this switch. If its override leans on the base GetFilter, which is likely, the protection for unreadable files still reaches it, but a first check there may still create the file. That belongs in that class and I leave it for a separate look.

What callers receive stays as it is. With no saved selection and a parameter list containing only "Mark", the check returns ["Level"] both before and after; the difference is that no file appears. An ordinary GetFilter call with no file still writes the default. If that write throws, the outer catch swallows it and filterSelected still holds the default, exactly as today. The summary on GetFilter claims both outputs stay null when saving fails, which is not true of these lines, so I correct it along the way.

Tests should pin down the file as much as the return value. A missing file followed by GetFilter yields ["Level"] and a file; a missing file followed by the check yields no file, and a later GetFilter on the same controller does write one, which proves the switch is restored. A file with broken content followed by either call yields the default and leaves its bytes unchanged. A readable file with several names should come back with all of them and not be rewritten.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed catalogue of five discipline groups and 24 element-info fields on every GetFilter
  * call, and pairs it with the user's saved selection or, failing that, a default selection of
- * Level. The serializationName field is the only state the controller keeps. It is set at
- * construction and copied into each new ElementFilter, and that filter is the object used to read
- * or write the selection. CheckFilterSelected4Delete runs GetFilter itself and then compares the
- * selected field names against a list of parameters. This means any call to it can also write the
- * default selection file.
+ * Level. The default is written out only when nothing was saved before, so a selection file that
+ * exists but cannot be read is left as it is. The controller keeps two pieces of state. The
+ * serializationName field is set at construction and copied into each new ElementFilter, and that
+ * filter is the object used to read or write the selection. The private saveDefaultSelection field
+ * holds back the write of the default. CheckFilterSelected4Delete turns it off while it runs
+ * GetFilter and then compares the selected field names against a list of parameters, so the check
+ * itself does not write the default selection file.
  */
 using System;
 using NordeMex.GlobalConstants;
@@ -37,6 +39,12 @@
 		public string serializationName = "_ElementInfoData.xml";
 
 		/// <summary>
+		/// False only while CheckFilterSelected4Delete runs GetFilter, which then hands out the
+		/// default selection without writing it.
+		/// </summary>
+		private bool saveDefaultSelection = true;
+
+		/// <summary>
 		/// Leaves serializationName at its default.
 		/// </summary>
 		public ElementInfoController()
@@ -57,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Both outputs stay null if building or saving fails, because the outer catch swallows the
-		/// error.
+		/// Both outputs stay null if building the catalogue fails, because the outer catch swallows
+		/// the error. Without a usable saved selection, filterSelected is the default one, which is
+		/// written out only when nothing was saved before.
 		/// </summary>
 		public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
 		{
@@ -313,20 +322,12 @@
 				// the catalogue can still be returned.
 				filter = elementFilter;
 
-				// An unreadable or missing selection file is treated the same as no saved
-				// selection.
-				try
-				{
-					// The read goes through the filter, which carries this controller's
-					// serializationName.
-					filterSelected = filter.DeserializeSelected();
-				}
-				catch
-				{
-					filterSelected = null;
-				}
-				// With no saved selection, Level alone is selected and written out at once so the
-				// next call finds a file.
+				// A missing selection file and an unreadable one both lead to the default, but
+				// only a missing one may be replaced by it.
+				bool isUnreadable;
+				filterSelected = ReadSavedSelection(filter, out isUnreadable);
+
+				// With no usable saved selection, Level alone is selected.
 				if (filterSelected == null)
 				{
 					// The default selection has an empty Groups list, so no group starts selected.
@@ -337,9 +338,13 @@
 					// Level
 					filterSelected.Fields.Add("Level");
 
-					// If this write throws, the outer catch swallows it and filterSelected still
-					// holds the default built above.
-					filter.SerializeSelected(filterSelected);
+					// An unreadable file may still hold the user's choice, so it is not
+					// overwritten. If this write throws, the outer catch swallows it and
+					// filterSelected still holds the default built above.
+					if (!isUnreadable && saveDefaultSelection)
+					{
+						filter.SerializeSelected(filterSelected);
+					}
 				}
 			}
 			catch
@@ -348,8 +353,40 @@
 		}
 
 		/// <summary>
+		/// Returns null when there is no usable saved selection. isUnreadable is true when the read
+		/// failed for any reason other than a missing file or folder.
+		/// </summary>
+		private static ElementFilterSelected ReadSavedSelection(ElementFilter filter, out bool isUnreadable)
+		{
+			isUnreadable = false;
+			try
+			{
+				// The read goes through the filter, which carries the controller's
+				// serializationName.
+				return filter.DeserializeSelected();
+			}
+			catch (FileNotFoundException)
+			{
+				// Nothing has been saved under this name yet.
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Without the folder there cannot be a saved selection either.
+				return null;
+			}
+			catch
+			{
+				// Every doubtful case counts as unreadable, because a skipped write costs nothing
+				// while a wrong one loses the saved selection.
+				isUnreadable = true;
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns selected field names that have no matching parameter name in SelectedParameters;
-		/// the comparison is exact and case-sensitive.
+		/// the comparison is exact and case-sensitive. The default selection is not written here.
 		/// </summary>
 		public List<string> CheckFilterSelected4Delete(List<ParameterInfo> SelectedParameters)
 		{
@@ -359,10 +396,18 @@
 			ElementFilter filter;
 			ElementFilterSelected filterSelected;
 
-			// With no readable saved selection, this call writes the default and
-			// filterSelected.Fields becomes ["Level"]. In that case the method returns ["Level"]
-			// unless some parameter is named "Level".
-			GetFilter(out filter, out filterSelected);
+			// With no readable saved selection, filterSelected.Fields becomes ["Level"]. In that
+			// case the method returns ["Level"] unless some parameter is named "Level". The
+			// default is only compared here, so its write is held back during the call.
+			saveDefaultSelection = false;
+			try
+			{
+				GetFilter(out filter, out filterSelected);
+			}
+			finally
+			{
+				saveDefaultSelection = true;
+			}
 
 			// Throws if GetFilter failed and left filterSelected null.
 			foreach (var field in filterSelected.Fields)
